When looking up the workflow process for an activity fails, the exception that comes out gives server code no dependable way to tell which activity was asked for. That holds whether the query fails, no owning process exists, the row cannot be parsed or the process is not "Active". Whoever handles the failure further up has to guess or reproduce it.

Every exception leaving this lookup should carry the requested activity id in its Data dictionary under the key "ActivityId". Exception types, fault contents and the null result for a null or empty id must stay as they are.

The handler takes an activity id, loads a data set for it, parses the current row into a WorkflowProcess and validates that process against "Active". Each of those steps can throw, and Invoke lets whatever is thrown travel straight up. Nothing in Invoke ties the exception to action.ActivityId, although that is the one fact that separates one failed lookup from another.

The gap is easiest to see with the missing owner. The fault is built from the "FailGetWorkflowProcess" message, a fixed lookup key that says what went wrong but not for which activity. A validation failure is vaguer still from this angle: it concerns the process that was found, while the caller started from an activity. By the time either exception reaches a general handler, the action object is probably out of reach.

I could write the id into the fault text, but that only helps the missing-owner case, and it alters text that clients may already show or compare. Wrapping failures in a new exception type would cover every step, yet it would break any catch that expects the current type. Exception.Data is made for this: it adds context beside the exception and leaves type, message and fault alone. Code that does not look there notices nothing.

The next question is where to attach it. Handling each step separately would repeat the same code and leave room for a later step to be forgotten. I prefer one boundary: Invoke reads the id, calls a private method that holds the existing lookup, and on any exception attaches the id and rethrows with a bare throw. The same exception object continues upwards, and the frames of the step that failed stay in its trace. The lookup body keeps its shape and only reads activityId where it read action.ActivityId.

Take an action whose ActivityId is "A1B2" with no owning process. Under the present lines the server exception leaves Invoke and this handler has put no "ActivityId" entry in its Data. Under the new lines the same exception leaves, and Data["ActivityId"] is "A1B2". If "A1B2" does have a process but validation against "Active" throws, the result is the same: the validator's own exception, plus that entry. With an ActivityId of "", the condition is false before and after, so null is returned and nothing is attached.

Two details of Data need care. Some exceptions the runtime creates itself expose a read-only dictionary, and writing to that would throw and hide the real failure, so I check IsReadOnly first. An exception may also arrive with an "ActivityId" entry already set by something deeper. I keep that value, because whoever set it was closer to the fault. The cost is that the entry may then name a different activity from the one requested here. That needs a nested lookup for another activity, which is probably rare.

I read action.ActivityId before entering the try block. If action itself is null, the resulting NullReferenceException leaves exactly as it does today, since there is no id to report. It also means the catch block never has to touch action again, so it cannot raise a second exception of its own from there.

The key becomes an internal constant on the handler, so code in the same assembly can refer to it instead of repeating the string. The summary at the top of the file describes the outcomes of the lookup, so it should mention the new entry as well. What remains to be checked is whether the general error handling writes Data entries to its log. If it does not, the id is still available to any code that catches the exception, but it will not show up by itself. I don't expect it to appear in the response sent to clients.

Tests should pin down four things. A data set already at Eof gives an InnovatorServerException whose Data holds the id. An exception thrown by the action processor during the query or during validation comes out as the same instance, with the id attached. An exception that already has an "ActivityId" entry keeps its value. A null or empty id still returns null without the action processor being called. A successful lookup should also be asserted to return the parsed process, since that path now passes through one more method.

@@ -3,6 +3,8 @@
  * id and parses the current row into a WorkflowProcess. It then validates that process against the
  * state "Active" before returning it. A null or empty activity id returns null without any
  * database work, and an activity with no owning process raises a server exception.
+ * Any exception raised by the query, the missing process, the parsing or the validation carries
+ * the requested activity id in its Data dictionary under the key "ActivityId".
  */
 using Aras.Mediator;
 using Aras.Server.Core;
@@ -20,6 +22,9 @@
 {
     internal sealed class GetProcessByActivityIdHandler : IActionHandler<GetProcessByActivityId, WorkflowProcess>
     {
+        // Key of the Exception.Data entry that holds the activity id of a failed lookup.
+        internal const string ActivityIdDataKey = "ActivityId";
+
         private readonly IDatabase _db;
         private readonly IErrorLookup _errorLookup;
         private readonly IActionProcessor _actionProcessor;
@@ -36,15 +41,32 @@
 
         public WorkflowProcess Invoke(GetProcessByActivityId action)
         {
+            string activityId = action.ActivityId;
+
+            try
+            {
+                return FindActiveProcess(activityId);
+            }
+            catch (Exception ex)
+            {
+                // The same exception is rethrown, so its type and fault stay as they were; only
+                // the id is added.
+                AttachActivityId(ex, activityId);
+                throw;
+            }
+        }
+
+        private WorkflowProcess FindActiveProcess(string activityId)
+        {
             WorkflowProcess result = null;
 
             // A null or empty id falls through and returns the initial null.
-            if (String.IsNullOrEmpty(action.ActivityId) == false)
+            if (String.IsNullOrEmpty(activityId) == false)
             {
                 XmlDocument xmlErrors = BaseXml.CreateNewXMLDocument();
 
                 IInnovatorDataSet rs = _actionProcessor.Process<IInnovatorDataSet>(
-                    new GetProcessByActivityIdDataSet(action.ActivityId));
+                    new GetProcessByActivityIdDataSet(activityId));
 
                 // Eof right after the query means no row matched, so a fault built from the
                 // "FailGetWorkflowProcess" message is thrown instead of parsing.
@@ -70,5 +92,15 @@
 
             return result;
         }
+
+        private static void AttachActivityId(Exception ex, string activityId)
+        {
+            // Some runtime exceptions expose a read-only dictionary, and writing to it would hide
+            // the real failure. An entry set closer to the fault is kept.
+            if (ex.Data.IsReadOnly == false && ex.Data.Contains(ActivityIdDataKey) == false)
+            {
+                ex.Data[ActivityIdDataKey] = activityId;
+            }
+        }
     }
 }
